The test for AWS Signature version 4 accepts any Authorization header of the right shape. A signature made with the wrong key, over the wrong headers or for another day still passes as long as it has 64 hex digits, although a real service would reject that request. The test should fail unless the signature is the correct one for the request the server actually received, with the host among the signed headers. It should also cover a signed POST with several query parameters and a JSON body, because those parts are signed too. All existing checks stay.

The AWS test judges the Authorization header by a single pattern. It wants the algorithm name, a credential scope with the key id, eight digits, the region, the service and `aws4_request`, then a SignedHeaders list containing `x-amz-date` somewhere, then 64 hex digits. After that it only asks whether an `x-amz-date` header exists. Nothing relates the digits to the request, so the test checks that something looks signed, not that it is signed.

A concrete input shows the gap. Take a header whose scope and signed headers are well formed but whose signature is the character 0 repeated 64 times. `[0-9a-f]{64}` matches it, `TryGetProperty` finds the date header, and both assertions hold. The same goes for a signature from a sender that derives its key in the wrong order, or hashes the wrong body. Under the new lines the expected value is worked out from the request, the 64 zeros differ from it, and `Assert.Equal` fails showing both values.

There are two smaller holes in the same pattern. The date in the scope is just `\d{8}`, so `20000101` passes even when `x-amz-date` carries a different day, and a service treats that as an invalid scope. And SignedHeaders may consist of `x-amz-date` alone, although version 4 requires the host to be signed whenever it is sent. I want both closed together with the signature, because they are all the same question: would the receiver accept this?

One way is to pin a known signature as a literal. That does not work here, since the signature depends on the moment of sending and on the server's address, and the draft offers no clock that I could fix. Another is to tighten the pattern further, but no pattern can tell a right digest from a wrong one. So I verify the way a receiver does: rebuild the canonical request from what arrived, derive the signing key from the same credentials, and compare the results.

The echo makes this practical, because it reports method, path, query, headers and body as received. `AssertSignedAsReceived` takes that JSON and the `AuthDraft` used for the send. It joins the method, path, sorted query, signed header lines, the SignedHeaders list and the SHA-256 of the body, hashes that text, and places the hash in the string to sign under the timestamp and scope. The key starts from the secret with the `AWS4` prefix and is run through HMAC once for each part of the scope. The scope is already day, region, service and terminator in that order, so splitting it on the slash gives exactly the four derivation steps.

I compare the whole Authorization value and not only the signature. The scope in the expected value is built from the first eight characters of `x-amz-date`, so a header signed at `20250102T030405Z` must carry `20250102` in its credential. With the present lines any eight digits do. The exact spacing and order of the three parts is no new demand, since the existing pattern already fixes it. That pattern stays as it is, and it gives a more readable failure when the shape itself is wrong.

The list of signed headers has to be read from the header under test, because a signer may choose to sign more than the minimum, and the test should not dictate which extras it picks. That leaves one circular spot: a list that leaves out the host would be recomputed without the host and would agree with itself. So the helper asserts separately that `host` is one of the names. The existing pattern already insists on `x-amz-date`.

A correct signature on one simple send still says little about the query and the payload. The new case therefore sends a POST with `size=2&page=1` and a JSON body, signed with the same credentials. The parameters are deliberately out of order: the URL has size before page, while the canonical form is `page=1&size=2`. A sender that signs the query in the order written produces another hash and fails. Today neither the query order nor the body hash can make this test fail, whatever the sender does with them.

Recomputing from the received request has a side effect I must guard against. If the sender dropped the query or the body altogether and signed what was left, the signature would still agree. So the new case also asserts that `page` arrives as `1` and that the body is the JSON that was given, which keeps the harder inputs really in play.

Where the case goes matters as well. `Assert.Single(server.Heard)` shows that the send with an empty service never reaches the server. A second signed request before it would force that check to become weaker or to depend on how `Heard` writes a query. I put the POST after it, so the assertion keeps its meaning and the refusal is still proved against exactly one earlier request.

Some assumptions still have to be checked when this runs. The echo probably reports `host` along with the other headers and an empty query object when there is none. The helper treats a null body as empty text. It trims header values but does not collapse inner runs of spaces, which should not matter for the headers a signer normally picks. It also does not encode the path again, which is safe for `/echo/items` but would need attention for a path with escapes. If the sender declares its payload as unsigned, the body hash will not match, and that would be worth knowing for requests of this kind.

Everything needed comes from the standard library: `SHA256`, `HMACSHA256`, `Encoding` and `Regex`, so the only new dependencies are three imports. I use `Convert.ToHexString` with `ToLowerInvariant`, because version 4 writes its digests in lower case and the canonical hash is itself hashed again, where case counts. The opening comment of the file gains a sentence saying that the signing test works the signature out again, since that is now the one place where the tests compute an expected value from what the echo reports. Production code is untouched, and the send behaves as before; only a wrongly signed request now gets noticed.

@@ -3,9 +3,13 @@
  * server received. The tests read the echo's JSON for the method, path, query, headers under
  * lower-case names, and body, and the server's Heard list shows which sends reached it. Requests
  * are first saved into a collection, so that their folder and collection settings can take part in
- * the send.
+ * the send. The AWS test also works the signature out again from the request the server received,
+ * the way the receiving service does.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Renromex.Tests.Support;
 using SylaZa.Application.Collections;
 using SylaZa.Application.Requests;
@@ -121,10 +125,82 @@
         Assert.Matches(@"^AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE0000000/\d{8}/eu-west-1/execute-api/aws4_request, SignedHeaders=.*x-amz-date.*, Signature=[0-9a-f]{64}$",
             headers.GetProperty("authorization").GetString());
         Assert.True(headers.TryGetProperty("x-amz-date", out _));
+        // The pattern above only knows the shape, so the value itself is checked as well.
+        AssertSignedAsReceived(echo.RootElement, draft.Auth);
         // An empty service is refused before anything is sent, which is why Heard holds only the
         // signed request.
         var unsigned = await app.Dispatcher.SendAsync(new SendRequest(draft with { Auth = draft.Auth with { AwsService = "" } }));
         Assert.Equal(SylaZa.Contracts.Sending.AwsRefusalReason.ServiceRequired, unsigned.AwsRefused!.Reason);
         Assert.Single(server.Heard);
+
+        // The query and the body are signed too. The parameters are out of order here, because the
+        // signature is made over the query sorted by name.
+        var order = draft with
+        {
+            Method = RequestMethod.Post,
+            Url = $"{server.Address}/echo/items?size=2&page=1",
+            Parameters =
+            [
+                new RequestRow { Name = "size", Value = "2", Enabled = true },
+                new RequestRow { Name = "page", Value = "1", Enabled = true },
+            ],
+            Body = new BodyDraft { Type = BodyType.Json, Json = """{"item":"tea"}""" },
+        };
+        var ordered = await app.Dispatcher.SendAsync(new SendRequest(order));
+
+        using var orderEcho = JsonDocument.Parse(ordered.Response!.BodyText!);
+        // A query or body lost on the way would still agree with its own signature, so their
+        // arrival is checked first.
+        Assert.Equal("1", orderEcho.RootElement.GetProperty("query").GetProperty("page").GetString());
+        Assert.Equal("""{"item":"tea"}""", orderEcho.RootElement.GetProperty("body").GetString());
+        AssertSignedAsReceived(orderEcho.RootElement, order.Auth);
+    }
+
+    // Builds the Authorization value that the received request should carry under Signature
+    // version 4 and compares it with the one that came.
+    private static void AssertSignedAsReceived(JsonElement echo, AuthDraft auth)
+    {
+        var headers = echo.GetProperty("headers");
+        string authorization = headers.GetProperty("authorization").GetString()!;
+        // The signer chooses which headers to sign, so the names are read from its own list. Only
+        // the host may never be missing from it.
+        string signedHeaders = Regex.Match(authorization, "SignedHeaders=([^,]+)").Groups[1].Value;
+        Assert.Contains("host", signedHeaders.Split(';'));
+
+        string query = string.Join('&', echo.GetProperty("query").EnumerateObject()
+            .OrderBy(parameter => parameter.Name, StringComparer.Ordinal)
+            .Select(parameter => $"{Uri.EscapeDataString(parameter.Name)}={Uri.EscapeDataString(parameter.Value.GetString()!)}"));
+        // Every header line ends in a line feed, which leaves an empty line before the list of names.
+        string headerLines = string.Concat(signedHeaders.Split(';')
+            .Select(name => $"{name}:{headers.GetProperty(name).GetString()!.Trim()}\n"));
+        string canonicalRequest = string.Join('\n',
+            echo.GetProperty("method").GetString(),
+            echo.GetProperty("path").GetString(),
+            query,
+            headerLines,
+            signedHeaders,
+            Sha256Hex(echo.GetProperty("body").GetString() ?? string.Empty));
+
+        // The day in the scope must be the day of the date header.
+        string timestamp = headers.GetProperty("x-amz-date").GetString()!;
+        string scope = $"{timestamp[..8]}/{auth.AwsRegion}/{auth.AwsService}/aws4_request";
+        string stringToSign = $"AWS4-HMAC-SHA256\n{timestamp}\n{scope}\n{Sha256Hex(canonicalRequest)}";
+
+        // The signing key is derived through the parts of the scope, in their order.
+        byte[] key = Encoding.UTF8.GetBytes($"AWS4{auth.AwsSecretKey}");
+        foreach (string part in scope.Split('/'))
+        {
+            key = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(part));
+        }
+        string signature = Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(stringToSign))).ToLowerInvariant();
+
+        Assert.Equal(
+            $"AWS4-HMAC-SHA256 Credential={auth.AwsAccessKeyId}/{scope}, SignedHeaders={signedHeaders}, Signature={signature}",
+            authorization);
+    }
+
+    private static string Sha256Hex(string text)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
 }
